`show` always prints every column and every row of a list or tab. On a wide tab or a long list, the few values wanted have to be dug out of tab-separated text by counting columns. Let it take `--columns a,b` to print only those columns, in that order, and `--where column=value`, repeatable, to print only rows holding exactly that text. This should work for grids, plain lists and property sheets, whose columns go by `Property` and `Value`. Unknown columns, unknown `--` options and malformed values are refused. Without options the output stays as it is.

`Show` has three ways to end in rows. A tab that shows itself in a grid prints the field names of the visible columns and then each `DataRow`. A property sheet prints the first two cells of each field. Anything else that yields a `FastTable` prints its column names and the `ItemArray` of each row. Each of the three has its own loop, and each loop prints everything it meets.

That is fine for a glance at a small tab and poor for anything else. To learn which columns of a table are mandatory, one prints the whole column grid and then picks fields out by position. Position is a weak handle here, because the grid branch prints what `VisibleColumns` returns, ordered by `VisibleIndex`, so a layout change moves the fields. The names are known at the moment of printing, so this is the right place to use them.

The cause is structural as much as it is a missing option. Since the three branches write straight to the console, a filter would have to be written three times, with three chances to differ. I therefore want each branch to say only what its column names and rows are, and one routine to choose and print. That routine is `PrintRows`, and the branches shrink to building its arguments.

The common shape is a list of names plus a sequence of `string[]`. I convert to text before filtering, not after, so a condition is compared with exactly what the user sees. Comparing raw values would mean parsing the argument into the type of the column, and then a number or a date could match while printing differently. Text has a cost: `--where` knows equality only, with no ranges. For picking rows by name, status or flag that is enough.

An alternative for the grid alone would be to set a filter on the grid view and let the control do the work. I reject it, because the present loop reads the `DataTable` behind the grid and not the rows of the view, so a view filter would not affect what is printed. It would also do nothing for property sheets and plain lists. The sequences stay lazy, so a large table is still written row by row and not collected first.

The arguments need care, because `Show` hands all of `args` to `Resolve`, which takes a location and an optional child name. Options have to be taken out before that. `RowSelection` walks the arguments, keeps the plain ones in `Place`, and gathers the rest in `Columns` and `Conditions`. The first argument is always taken as the location, whatever it looks like. Options may stand before or after the child name, so `--where` can follow a bare location.

Take a grid whose visible fields are COLUMN_NAME, DATA_TYPE and NULLABLE, with the rows ID, NUMBER, N and NOTE, VARCHAR2, Y. At present it prints a header of three names and both rows in full. With `--columns COLUMN_NAME --where NULLABLE=N` the new code prints the header COLUMN_NAME and the single line ID. The condition column does not have to be among the printed ones, since conditions are tested on the whole row before the chosen positions are taken from it.

A property sheet is the odd one, since it has no header today and its two columns have no names in the output. If a sheet holds Owner with SCOTT and Status with VALID, the present loop prints two lines, each a name, a tab and a value. I call the columns `Property` and `Value`, so `--where Property=Status --columns Value` prints just VALID. The header stays absent for sheets, because adding one would alter the output of every plain call; hence the flag on `PrintRows`.

Column names are matched exactly first and without regard to case second. Typing column_name for COLUMN_NAME should work, but if two columns differ only by case, the exact spelling has to win. When neither finds anything, `ColumnIndex` throws an `ArgumentException` that lists the names there are, which is the quickest way to learn them. All names are looked up before the header is written, so a mistyped column leaves no half listing on the output.

The same exception type serves for an option without a value, for a condition that is not `column=value`, and for any other argument after the first that begins with two dashes. The last one is a deliberate strictness. Surplus arguments are probably passed over at present, and a misspelt `--colums` that quietly prints everything would be worse than a refusal. The price is that a child whose name begins with two dashes can no longer be picked by name, which I accept as very unlikely; such a child should still be reachable by its own location.

Some smaller cases follow from the parsing. A condition splits at its first equals sign, so a value may contain more of them. `--where NULLABLE=` has an empty value and selects rows whose cell is empty, which includes database nulls, since `Convert.ToString` turns those into empty text. `--columns` splits at commas, so a column with a comma in its name cannot be chosen that way, while names with spaces only need quoting in the shell. Repeated `--columns` options add up.

If no row meets the conditions, the header is printed alone and the verb still returns 0. An empty answer is an answer, just as a list with no rows is today. Without options every position is taken in order and no condition applies, so the grid and list branches print the same header and the same fields as before, and the property branch the same pairs. The property cells go through `Convert.ToString` instead of string concatenation, which gives empty text for a null cell in both cases.

`VisibleColumns` is also used by tests that compare the field names of a tab, so it stays public and unchanged, and the grid branch goes on building on it. The verb is reached with the arguments that the program passes along; whether anything earlier treats leading dashes specially still has to be checked. `Program` is a partial class, so I choose the specific names `RowSelection`, `PrintRows` and `ColumnIndex`, which probably do not clash with helpers elsewhere. The comment that describes the verbs has to name the two options.

A test should pin the plain output of a grid, a list and a property sheet first, since that must not move. Then it should cover columns in a different order from the grid, a condition on a column that is not printed, two conditions that must both hold, and a value containing an equals sign. For refusals, an unknown column should throw with nothing written by `PrintRows`, and a trailing `--where` should throw before any location is resolved.

@@ -1,6 +1,8 @@
 // The browser verbs: `browse [location [name]]` lists the children of a browser location, `show
-// <location> [name]` prints the rows of a list or tab (a tab as the control that it shows itself in
-// shows them). Locations resolve through the connection's scheme as the host's browser resolves them;
+// <location> [name] [--columns a,b] [--where column=value]` prints the rows of a list or tab (a tab as
+// the control that it shows itself in shows them), narrowed to the columns named and to the rows that
+// meet every condition; the columns of a property sheet go by Property and Value.
+// Locations resolve through the connection's scheme as the host's browser resolves them;
 // a name picks the child of that name (the tabs of a definition take their object's location).
 using System;
 using System.Collections.Generic;
@@ -35,25 +37,21 @@
 
 		private static int Show(OdbcToadConnection connection, string[] args)
 		{
-			ITrl trl = Resolve(connection, args);
+			RowSelection selection = new RowSelection(args);
+			ITrl trl = Resolve(connection, selection.Place.ToArray());
 			Control control = trl is ITrlShowExtended ? ((ITrlShowExtended)trl).Show(null) : null;
 			if (control is BaseGridViewControl)
 			{
 				BaseGridViewControl grid = (BaseGridViewControl)control;
 				List<GridColumn> columns = VisibleColumns(grid);
-				Console.WriteLine(string.Join("\t", columns.Select(c => c.FieldName)));
-				foreach (DataRow row in ((DataTable)grid.Grid.DataSource).Rows)
-				{
-					Console.WriteLine(string.Join("\t", columns.Select(c => Convert.ToString(row[c.FieldName]))));
-				}
+				IEnumerable<DataRow> rows = ((DataTable)grid.Grid.DataSource).Rows.Cast<DataRow>();
+				PrintRows(columns.Select(c => c.FieldName).ToList(), true, rows.Select(r => columns.Select(c => Convert.ToString(r[c.FieldName])).ToArray()), selection);
 				return 0;
 			}
 			if (control is BasePropertyViewControl)
 			{
-				foreach (DataGridViewRow field in ((BasePropertyViewControl)control).Fields.Rows)
-				{
-					Console.WriteLine(field.Cells[0].Value + "\t" + field.Cells[1].Value);
-				}
+				IEnumerable<DataGridViewRow> fields = ((BasePropertyViewControl)control).Fields.Rows.Cast<DataGridViewRow>();
+				PrintRows(new List<string> { "Property", "Value" }, false, fields.Select(f => new[] { Convert.ToString(f.Cells[0].Value), Convert.ToString(f.Cells[1].Value) }), selection);
 				return 0;
 			}
 			FastTable fast = BaseGridViewControl.Rows(trl);
@@ -71,11 +69,7 @@
 				Console.Error.WriteLine("no rows: " + trl.Location);
 				return 1;
 			}
-			Console.WriteLine(string.Join("\t", fast.Columns.Select(c => c.ColumnName)));
-			foreach (FastRow row in fast.Rows)
-			{
-				Console.WriteLine(string.Join("\t", row.ItemArray.Select(v => Convert.ToString(v))));
-			}
+			PrintRows(fast.Columns.Select(c => c.ColumnName).ToList(), true, fast.Rows.Cast<FastRow>().Select(r => r.ItemArray.Select(v => Convert.ToString(v)).ToArray()), selection);
 			return 0;
 		}
 
@@ -85,6 +79,86 @@
 		public static List<GridColumn> VisibleColumns(BaseGridViewControl grid)
 		{
 			return grid.Grid.GridView.Columns.Cast<GridColumn>().Where(c => c.Visible && c.VisibleIndex >= 0).OrderBy(c => c.VisibleIndex).ToList();
+		}
+
+		/// <summary>
+		/// What `show` is asked for: the place to resolve, the columns to print in the order given (none: all),
+		/// and the text that a row must hold in the column of each condition.
+		/// </summary>
+		private sealed class RowSelection
+		{
+			public readonly List<string> Place = new List<string>();
+			public readonly List<string> Columns = new List<string>();
+			public readonly List<KeyValuePair<string, string>> Conditions = new List<KeyValuePair<string, string>>();
+
+			public RowSelection(string[] args)
+			{
+				for (int i = 0; i < args.Length; i++)
+				{
+					string option = args[i];
+					if (i == 0 || !option.StartsWith("--", StringComparison.Ordinal))
+					{
+						Place.Add(option);
+						continue;
+					}
+					if (option != "--columns" && option != "--where")
+					{
+						throw new ArgumentException("unknown option " + option);
+					}
+					if (++i == args.Length)
+					{
+						throw new ArgumentException("no value for " + option);
+					}
+					if (option == "--columns")
+					{
+						Columns.AddRange(args[i].Split(','));
+						continue;
+					}
+					int split = args[i].IndexOf('=');
+					if (split < 1)
+					{
+						throw new ArgumentException("not column=value: " + args[i]);
+					}
+					Conditions.Add(new KeyValuePair<string, string>(args[i].Substring(0, split), args[i].Substring(split + 1)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prints the selected columns of the rows that meet every condition. The column names are looked up
+		/// before anything is printed.
+		/// </summary>
+		private static void PrintRows(List<string> columns, bool header, IEnumerable<string[]> rows, RowSelection selection)
+		{
+			int[] shown = selection.Columns.Count == 0
+				? Enumerable.Range(0, columns.Count).ToArray()
+				: selection.Columns.Select(c => ColumnIndex(columns, c)).ToArray();
+			int[] tested = selection.Conditions.Select(c => ColumnIndex(columns, c.Key)).ToArray();
+			if (header)
+			{
+				Console.WriteLine(string.Join("\t", shown.Select(i => columns[i])));
+			}
+			foreach (string[] row in rows.Where(r => !tested.Where((column, i) => r[column] != selection.Conditions[i].Value).Any()))
+			{
+				Console.WriteLine(string.Join("\t", shown.Select(i => row[i])));
+			}
+		}
+
+		/// <summary>
+		/// The position of a column by its exact name, or else by its name in any case.
+		/// </summary>
+		private static int ColumnIndex(List<string> columns, string name)
+		{
+			int index = columns.IndexOf(name);
+			if (index < 0)
+			{
+				index = columns.FindIndex(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+			}
+			if (index < 0)
+			{
+				throw new ArgumentException("no column " + name + " among " + string.Join(", ", columns));
+			}
+			return index;
 		}
 
 		/// <summary>
